gp_Circ can only be measured as a whole. Length and Area cover the full turn, and Distance, SquareDistance and Contains accept no arc limits, so anyone working with a trimmed circle has to redo the trigonometry outside the wrapper. Let callers name an arc by two points, running counter-clockwise about the circle's axis, and get its angle, length and sector area, plus distance, squared distance and containment against that arc alone. The two points need not lie on the circle; one lying on the axis should raise an ArgumentException. Whole-circle results must stay exactly as they are.

The measuring members of gp_Circ all speak about the closed curve. Length multiplies the radius by two pi, Area computes Radius times pi times Radius, and the signatures of Distance, SquareDistance and Contains take a point, plus a tolerance in the last case, with no room for limits. Modelling work rarely stops at full circles: fillets, rounded slots and trimmed edges are arcs. For those, a caller has to pull the radius, centre and axis out of the wrapper and redo the geometry elsewhere.

Distance and containment are the awkward part. A point can sit right beside the circle and still be far from the arc somebody cares about, and a query that knows only the circle cannot tell the two cases apart. Scaling Length by a fraction is easy enough by hand, but deciding whether the nearest point of the circle belongs to the arc needs the axis direction and some care with angle wrap-around. That belongs next to the data.

The first decision is how an arc is described. A pair of angles is the usual choice, but it needs a zero direction in the plane of the circle. I know where the centre and the radius sit, and the class comment says the start of the same memory is also read as a gp_Ax1, so a direction following the location is a sound reading. I have no equally firm ground for which of the remaining doubles hold the in-plane X direction. Two points avoid the question entirely: the start point is its own zero direction.

Two points alone still leave two arcs, so orientation has to be fixed. I take counter-clockwise about the axis direction, the right-handed convention. Swapping the points then gives the complementary arc, which lets callers reach either side without an extra flag. The two angles add up to a full turn whenever the directions differ, and that is a good property for a test.

The points do not have to lie on the circle. Picked or computed points seldom do to the last digit, and demanding it would force a tolerance on every call. Instead I subtract the centre, remove the component along the axis and keep the radial remainder. Its direction marks the end of the arc, and its length matters only for telling whether there is a direction at all.

That last case needs an explicit answer. A point on the axis marks no place on the circle, and Atan2 would quietly return zero for a zero vector, producing a believable but meaningless arc. So ArcEnd throws an ArgumentException naming the offending parameter when the radial length is at most 1e-12. An exact comparison with zero would miss points that rounding has pushed slightly off the axis.

The sweep comes from Atan2 of the sine and cosine terms, not from Acos of a normalised dot product. Acos loses precision near zero and pi and cannot tell the direction of turning. A negative result gets a full turn added, so the angle runs from zero to two pi. Two ends in the same direction give zero, an empty arc; the whole circle stays the business of Length and Area. I state that in the documentation, because somebody could reasonably expect a full turn there.

For the squared distance, the nearest point of a circle lies in the radial direction of the query point. If that direction falls within the sweep, the answer for the circle is also the answer for the arc, and I use Module1.bhdz for it. By its use in this class that function is probably the squared distance to the whole circle, which should be confirmed against SquareDistance. Otherwise the nearest point is one of the two ends, so I place both ends at the radius and take the smaller squared distance. Distance and Contains then build on that single decision, and Contains keeps an inclusive bound.

A query point on the axis is different from an end on the axis and must not throw. Every point of the circle is equally far from it, so any arc gives the same value as the circle. An exactly zero radial vector yields angle zero, which passes the sweep test and goes to bhdz. If rounding leaves a tiny vector pointing outside the sweep, the end-point branch gives practically the same number, so the result does not jump.

Take a circle centred at the origin with axis (0, 0, 1) and radius 2. Today Length gives about 12.566 and nothing on the wrapper describes the quarter from (2, 0, 0) to (0, 2, 0). With the new members that quarter has an angle of about 1.571, a length of about 3.142 and a sector area of about 3.142. Swapping the points gives about 4.712 and 9.425, and the two lengths add up to the circumference.

Now query (-3, 0, 0). It is 1 away from the circle, so a whole-circle containment check with tolerance 1 should accept it. Seen from (2, 0, 0) its direction is at pi, beyond the quarter's pi / 2, so the arc query falls back to the ends. Their squared distances are 25 and 13, the smaller gives about 3.606, and the arc check with tolerance 1 answers false. For the swapped arc the same point lies within the sweep, and the distance returns to 1.

The helpers read the centre, the axis direction and the radius by position. The bare 12 already appears in Area, Length, the Radius getter and Scale, and new code would spread it further alongside a bare 3. I name both positions once and use the radius name in those four members too. The arithmetic there is untouched, including the sign handling in Scale, so a radius of 2 scaled by -3 is still stored as 6 and whole-circle values stay bit-for-bit the same.

Lifetime deserves attention, since the helpers work on raw pointers. ArcEnd copies what it needs into a stack buffer and then keeps its point wrapper alive, so nothing later depends on the ends' native memory. The squared distance keeps both the circle and the query point alive until the native call is over. Existing callers are unaffected: code that writes new gp_Circ() or wraps a pointer with a deleteOnFinalize value uses constructors I do not touch, and the overloads differ from the existing ones in their number of parameters.

Tests should pin down the quarter arc and its complement, ends lifted off the plane or moved radially without changing the result, and equal ends giving zero. They should cover a tilted axis and a centre away from the origin, since a mistake about where the direction is stored would show there. The remaining cases are a query point on either side of an end, a query point on the axis, containment exactly at the tolerance, and the exception for each end in turn. Length, Area, Radius and a negative Scale need a check that they return what they do now.

@@ -5,11 +5,21 @@
  * reinterpret the start of the same memory as gp_Ax1, gp_Pnt or gp_Ax2 and pass it to
  * Module1._ToNET. Transforming methods convert their arguments with Module1._ToCPP, return void,
  * and either edit this circle's doubles in place or pass its pointer to Module1 functions.
+ * Arc members take two points that mark the ends of an arc running counter-clockwise about the
+ * axis direction; only the directions of these points as seen from the axis matter.
  */
 namespace Occt
 {
 	public partial class gp_Circ : global::NativeHandles.NativeCircleObject
 	{
+		// Positions in the native object, counted in doubles. The centre occupies the first three,
+		// followed by the direction of the axis.
+		private const int AxisDirectionIndex = 3;
+		private const int RadiusIndex = 12;
+
+		// An arc end this close to the axis has no usable direction.
+		private const double AxisTolerance = 1e-12;
+
 		public unsafe static global::gp_Circ* ToNativePointer( global::System.IntPtr instancePtr )
 		{
 			if( instancePtr == global::System.IntPtr.Zero )
@@ -64,7 +74,7 @@
 				double __result;
 				// Area is computed as r * PI * r from the stored radius; a radius of 3 gives about
 				// 28.27.
-				double Radius = *( ( double* )NativeInstance + 12 );
+				double Radius = *( ( double* )NativeInstance + RadiusIndex );
 				__result = Radius * global::System.Math.PI * Radius;
 				global::System.GC.KeepAlive( this );
 				return __result;
@@ -102,7 +112,7 @@
 				double __result;
 			
 				// The circumference is 2 * PI * r; a radius of 3 gives about 18.85.
-				__result = *( ( double* )NativeInstance + 12 ) * ( 2.0 * global::System.Math.PI );
+				__result = *( ( double* )NativeInstance + RadiusIndex ) * ( 2.0 * global::System.Math.PI );
 				global::System.GC.KeepAlive( this );
 				return __result;
 			}
@@ -141,7 +151,7 @@
 				// Method 'Radius' of type 'gp_Circ'
 				double __result;
 			
-				__result = *( ( double* )NativeInstance + 12 );
+				__result = *( ( double* )NativeInstance + RadiusIndex );
 				global::System.GC.KeepAlive( this );
 				return __result;
 			}
@@ -152,6 +162,42 @@
 				global::Module1.bpju( NativeInstance, value );
 				global::System.GC.KeepAlive( this );
 			}
+		}
+
+		/// <summary>
+		/// The angle in radians, from 0 to 2 * PI, swept from P1 to P2 counter-clockwise about the
+		/// axis direction. Ends in the same direction give 0, not a full turn. An end on the axis
+		/// raises an ArgumentException.
+		/// </summary>
+		public unsafe double ArcAngle( global::Occt.gp_Pnt P1, global::Occt.gp_Pnt P2 )
+		{
+			double __result;
+			global::gp_Circ* _this = NativeInstance;
+			double* end1 = stackalloc double[ 3 ];
+			double* end2 = stackalloc double[ 3 ];
+			ArcEnd( _this, P1, "P1", end1 );
+			ArcEnd( _this, P2, "P2", end2 );
+			__result = SweepAngle( _this, end1, end2 );
+			global::System.GC.KeepAlive( this );
+			return __result;
+		}
+
+		/// <summary>
+		/// The length of the arc from P1 to P2, with the ends taken as in ArcAngle.
+		/// </summary>
+		public double ArcLength( global::Occt.gp_Pnt P1, global::Occt.gp_Pnt P2 )
+		{
+			return ArcAngle( P1, P2 ) * Radius;
+		}
+
+		/// <summary>
+		/// The area between the arc from P1 to P2 and the two radii at its ends, with the ends
+		/// taken as in ArcAngle.
+		/// </summary>
+		public double SectorArea( global::Occt.gp_Pnt P1, global::Occt.gp_Pnt P2 )
+		{
+			double r = Radius;
+			return 0.5 * ArcAngle( P1, P2 ) * r * r;
 		}
 
 		public unsafe double Distance( global::Occt.gp_Pnt P )
@@ -167,6 +213,14 @@
 			return __result;
 		}
 
+		/// <summary>
+		/// The distance from P to the arc from P1 to P2, with the ends taken as in ArcAngle.
+		/// </summary>
+		public double Distance( global::Occt.gp_Pnt P, global::Occt.gp_Pnt P1, global::Occt.gp_Pnt P2 )
+		{
+			return global::System.Math.Sqrt( SquareDistance( P, P1, P2 ) );
+		}
+
 		public unsafe double SquareDistance( global::Occt.gp_Pnt P )
 		{
 			// Method 'SquareDistance' of type 'gp_Circ'
@@ -174,6 +228,36 @@
 			global::gp_Circ* _this = NativeInstance;
 			global::gp_Pnt* P1 = global::Module1._ToCPP( P );
 			__result = global::Module1.bhdz( _this, P1 );
+			global::System.GC.KeepAlive( this );
+			return __result;
+		}
+
+		/// <summary>
+		/// The squared distance from P to the arc from P1 to P2, with the ends taken as in ArcAngle.
+		/// </summary>
+		public unsafe double SquareDistance( global::Occt.gp_Pnt P, global::Occt.gp_Pnt P1, global::Occt.gp_Pnt P2 )
+		{
+			double __result;
+			global::gp_Circ* _this = NativeInstance;
+			global::gp_Pnt* P3 = global::Module1._ToCPP( P );
+			double* radial = stackalloc double[ 3 ];
+			double* end1 = stackalloc double[ 3 ];
+			double* end2 = stackalloc double[ 3 ];
+			ArcEnd( _this, P1, "P1", end1 );
+			ArcEnd( _this, P2, "P2", end2 );
+			RadialVector( _this, P3, radial );
+			// The nearest point of the circle lies in the radial direction of P. When the arc does
+			// not reach that direction, one of its ends is nearest. A P on the axis is equally far
+			// from every point of the circle, so either branch suits it.
+			if( SweepAngle( _this, end1, radial ) <= SweepAngle( _this, end1, end2 ) )
+			{
+				__result = global::Module1.bhdz( _this, P3 );
+			}
+			else
+			{
+				__result = global::System.Math.Min( SquareDistanceToEnd( _this, P3, end1 ), SquareDistanceToEnd( _this, P3, end2 ) );
+			}
+			global::System.GC.KeepAlive( P );
 			global::System.GC.KeepAlive( this );
 			return __result;
 		}
@@ -191,6 +275,15 @@
 			return __result;
 		}
 
+		/// <summary>
+		/// Whether P is within LinearTolerance, inclusive, of the arc from P1 to P2, with the ends
+		/// taken as in ArcAngle.
+		/// </summary>
+		public bool Contains( global::Occt.gp_Pnt P, global::Occt.gp_Pnt P1, global::Occt.gp_Pnt P2, double LinearTolerance )
+		{
+			return Distance( P, P1, P2 ) <= LinearTolerance;
+		}
+
 		public unsafe void Mirror( global::Occt.gp_Ax2 A2 )
 		{
 			// Method 'Mirror' of type 'gp_Circ'
@@ -237,11 +330,11 @@
 			// The radius is multiplied by S and stored as its absolute value before Module1.bhcp
 			// receives the gp_Ax2 view, P and S; a radius of 2 with S = -3 gives -6, which is
 			// stored as 6.
-			double d = S * *( ( double* )_this + 12 );
-			*( ( double* )_this + 12 ) = d;
+			double d = S * *( ( double* )_this + RadiusIndex );
+			*( ( double* )_this + RadiusIndex ) = d;
 			if( d < 0.0 )
 			{
-				*( ( double* )_this + 12 ) = -d;
+				*( ( double* )_this + RadiusIndex ) = -d;
 			}
 			global::Module1.bhcp( ( global::gp_Ax2* )_this, P1, S );
 			global::System.GC.KeepAlive( this );
@@ -281,5 +374,60 @@
 			*( ( double* )_this + 2 ) += *( ( double* )V1 + 2 );
 			global::System.GC.KeepAlive( this );
 		}
+
+		// Writes the part of (point - centre) that is perpendicular to the axis and returns its
+		// length.
+		private unsafe static double RadialVector( global::gp_Circ* circ, global::gp_Pnt* point, double* radial )
+		{
+			double* center = ( double* )circ;
+			double* axis = center + AxisDirectionIndex;
+			double* p = ( double* )point;
+			double x = p[ 0 ] - center[ 0 ];
+			double y = p[ 1 ] - center[ 1 ];
+			double z = p[ 2 ] - center[ 2 ];
+			double height = x * axis[ 0 ] + y * axis[ 1 ] + z * axis[ 2 ];
+			radial[ 0 ] = x - height * axis[ 0 ];
+			radial[ 1 ] = y - height * axis[ 1 ];
+			radial[ 2 ] = z - height * axis[ 2 ];
+			return global::System.Math.Sqrt( radial[ 0 ] * radial[ 0 ] + radial[ 1 ] * radial[ 1 ] + radial[ 2 ] * radial[ 2 ] );
+		}
+
+		// Writes the unit direction from the axis towards an arc end.
+		private unsafe static void ArcEnd( global::gp_Circ* circ, global::Occt.gp_Pnt point, string paramName, double* direction )
+		{
+			double length = RadialVector( circ, global::Module1._ToCPP( point ), direction );
+			global::System.GC.KeepAlive( point );
+			if( length <= AxisTolerance )
+			{
+				throw new global::System.ArgumentException( "The point lies on the axis of the circle and cannot mark the end of an arc.", paramName );
+			}
+			direction[ 0 ] /= length;
+			direction[ 1 ] /= length;
+			direction[ 2 ] /= length;
+		}
+
+		// The counter-clockwise angle about the axis between two vectors perpendicular to it.
+		private unsafe static double SweepAngle( global::gp_Circ* circ, double* from, double* to )
+		{
+			double* axis = ( double* )circ + AxisDirectionIndex;
+			double sin = axis[ 0 ] * ( from[ 1 ] * to[ 2 ] - from[ 2 ] * to[ 1 ] )
+				+ axis[ 1 ] * ( from[ 2 ] * to[ 0 ] - from[ 0 ] * to[ 2 ] )
+				+ axis[ 2 ] * ( from[ 0 ] * to[ 1 ] - from[ 1 ] * to[ 0 ] );
+			double cos = from[ 0 ] * to[ 0 ] + from[ 1 ] * to[ 1 ] + from[ 2 ] * to[ 2 ];
+			double angle = global::System.Math.Atan2( sin, cos );
+			return ( angle < 0.0 ) ? angle + 2.0 * global::System.Math.PI : angle;
+		}
+
+		// The squared distance from a point to the place on the circle in the given unit direction.
+		private unsafe static double SquareDistanceToEnd( global::gp_Circ* circ, global::gp_Pnt* point, double* direction )
+		{
+			double* center = ( double* )circ;
+			double* p = ( double* )point;
+			double r = center[ RadiusIndex ];
+			double x = p[ 0 ] - ( center[ 0 ] + r * direction[ 0 ] );
+			double y = p[ 1 ] - ( center[ 1 ] + r * direction[ 1 ] );
+			double z = p[ 2 ] - ( center[ 2 ] + r * direction[ 2 ] );
+			return x * x + y * y + z * z;
+		}
 	}
 }
